The leaf evaluator returns a single number. When the bot prefers an odd position, nothing tells us whether the hand, the Leader, the realms, the deck penalties or the threat discount tipped the balance, so tuning the hand-set weights is guesswork.

We want to be able to ask for the score of a position for a seat and also get what each side earned or paid per category, any adjustment for a pending draw, and whether the position was simply won or lost. Ordinary scoring must return exactly what it returns today, and search must not pay for the extra detail.

Evaluate reduces a whole position to one double. It scores our side, subtracts the score of the other side, adjusts for a draw the opponent still has coming, then applies the threats in both directions. Every contribution goes straight into the running value v, and by the time the caller has the result the terms are gone. That suits a search, which only compares numbers, but it does not help someone deciding which weight to move.

The loss is easy to see in the deck lines. Take weights with DeckCard at 6, LowDeckThreshold at 12 and LowDeckCard at 15, and a side with 9 cards left that is not decked out. The cards are worth 54, the shortage costs 45, and v moves by 9. A reader of the final score cannot tell that from a side with a small plain deck value and no penalty at all. With the terms kept apart, the same side reports Deck as 54 and LowDeckCost as 45, while v still moves by 9.

The first thing I settle is that the ordinary score must not shift, not even in the last bit. The bot scores copied positions during its search, and near-equal moves may well be separated by tiny differences. Some weights are fractions that a double cannot hold exactly, 0.35 for LaterThreatFactor being one, so summing by category first and combining the categories later could round differently from the present running sum.

That rules out the most obvious design, where Evaluate builds a table of categories and returns their sum. It also rules out a second, separate set of formulas for the explanation: the two would drift apart the first time somebody changed a term in one place only, and an explanation that disagrees with the score is worse than none. There should be one calculation, and the explanation should be a record of it.

So I move the body of Evaluate into a private Score that takes an optional EvalBreakdown. Evaluate passes null. A new public Explain creates the object, passes it in, and stores the returned value as Total. The running value is accumulated in the same order as before in both cases, and the record is filled in beside it. Total is therefore the very number Evaluate gives for the same engine and seat, not a sum rebuilt from the parts.

The cost for search is a handful of null checks per side and no new allocation, because the breakdown objects only exist when Explain makes them. I say in the comment on Explain that it allocates and is meant for tuning, so nobody swaps it into a search loop out of convenience.

For the shape of the result I use one SideBreakdown per side instead of differences between the sides. A difference of zero in realms could mean that neither side has any or that both have plenty, and those are different situations for someone tuning. The categories follow the groups the code already has: hand, souls, ambushes, realms and deck. I split the Leader from the other souls because SoulValue is already told which of the two it is pricing, and a large Leader value would otherwise bury the rest.

Signs need a clear rule. Penalties are stored the way the code computes them, as amounts to be taken off, and their names end in Cost: LowDeckCost, DeckedOutCost, ThreatCost and PendingDrawCost. Net on a side adds the worth and takes off the costs, so a reader never has to remember which terms are already negative. The total then reads as our Net minus the opponent's Net minus the pending draw cost, up to rounding.

The pending draw stays outside both sides. It is a correction to the comparison: the opponent is about to turn a deck card into a hand card, so we charge HandCard minus DeckCard. With 14 and 6 that is 8, and today it vanishes into v. Under the new lines v still falls by 8 and PendingDrawCost reads 8. When no draw is pending, or the opponent's deck is empty, the branch is skipped and the field stays at 0.

Threats are recorded after ThreatFactor has been applied, because that is what the score really pays. If the raw threat against our front line is 50 and the opponent is not on turn, the factor of 0.35 makes it 17.5; v drops by 17.5 and our ThreatCost shows 17.5. Reporting 50 would make Net disagree with the total. The threats against the opponent are stored as the opponent's cost, which matches their being added to our score. I leave Threats itself alone, so exposure and lethal danger are reported together for now.

A finished game needs its own treatment. Score returns the win or loss value early, before any side is looked at, so every term in the record stays at 0 while Total holds the large number. Without a marker that looks like a broken explanation. Explain therefore sets GameOver from the engine state, and the comment says that the terms are left at 0 in that case.

In the deck section I compute the three amounts first, with 0 for a penalty that does not apply, and then add and subtract them in the present order. Subtracting zero leaves a double as it is, so a side with a healthy deck gets the same value as before. For a side with no cards that has been decked out for 2 turns, with DeckedOutBase 100 and DeckedOutPerTurn 150 beside the earlier weights, v falls by 180 and then by 400 both before and after; the new record shows LowDeckCost 180 and DeckedOutCost 400.

Compatibility is simple. Evaluate keeps its name, parameters and return type, so the computer player, the simulator and the existing bot test, which compares the scores of two positions, go on as they are. The setters on the breakdown types are internal, so code in other assemblies can read an explanation but not alter it. The two new type names probably clash with nothing in the namespace, but that still has to be checked at build time.

A test should pin down three things. For several positions and both seats, Explain's Total equals Evaluate exactly, with no tolerance. For an undecided position, Self.Net minus Opponent.Net minus PendingDrawCost matches Total within a small tolerance, which catches any term that is later added to the score but forgotten in the record. For a finished game, GameOver is true, Total has the sign that fits the winner, and both Net values are 0. A case with a short deck would also be worth having, since there two opposing terms hide each other most easily.

@@ -53,6 +53,44 @@
     public double LaterThreatFactor = 0.35;
 }
 
+/// <summary>One side's part of an explained score. Every "Cost" is an amount taken off the side's worth.</summary>
+public sealed class SideBreakdown
+{
+    public double Hand { get; internal set; }
+    public double Leader { get; internal set; }         // the soul in the Leader slot
+    public double Souls { get; internal set; }          // all other face-up souls
+    public double Ambushes { get; internal set; }
+    public double Realms { get; internal set; }
+    public double Deck { get; internal set; }           // cards left, before the deck costs
+
+    public double LowDeckCost { get; internal set; }
+    public double DeckedOutCost { get; internal set; }
+    public double ThreatCost { get; internal set; }     // threats against this side, turn discount applied
+
+    /// <summary>Worth of the side less its costs.</summary>
+    public double Net =>
+        Hand + Leader + Souls + Ambushes + Realms + Deck - LowDeckCost - DeckedOutCost - ThreatCost;
+}
+
+/// <summary>
+/// A leaf score with the terms behind it. Up to rounding, Total is
+/// Self.Net - Opponent.Net - PendingDrawCost, unless the game is over.
+/// </summary>
+public sealed class EvalBreakdown
+{
+    public SideBreakdown Self { get; } = new();
+    public SideBreakdown Opponent { get; } = new();
+
+    /// <summary>Charged for the card the opponent is still about to draw.</summary>
+    public double PendingDrawCost { get; internal set; }
+
+    /// <summary>The game is decided: Total is the win or loss score and all terms stay 0.</summary>
+    public bool GameOver { get; internal init; }
+
+    /// <summary>Exactly the value <see cref="PositionEvaluator.Evaluate"/> returns.</summary>
+    public double Total { get; internal set; }
+}
+
 /// <summary>Deterministic leaf evaluator: no RNG. Called on determinized clones.</summary>
 public sealed class PositionEvaluator
 {
@@ -62,7 +100,19 @@
 
     public EvalWeights Weights => _w;
 
-    public double Evaluate(GameEngine engine, PlayerId seat)
+    public double Evaluate(GameEngine engine, PlayerId seat) => Score(engine, seat, null);
+
+    /// <summary>Same score as <see cref="Evaluate"/>, split into its terms. Allocates: meant for tuning, not for search.</summary>
+    public EvalBreakdown Explain(GameEngine engine, PlayerId seat)
+    {
+        var parts = new EvalBreakdown { GameOver = engine.State.IsGameOver };
+        parts.Total = Score(engine, seat, parts);
+        return parts;
+    }
+
+    // The one calculation behind both: the terms are recorded beside the
+    // running value, so asking for them never changes the score.
+    private double Score(GameEngine engine, PlayerId seat, EvalBreakdown? parts)
     {
         var s = engine.State;
         if (s.IsGameOver)
@@ -73,19 +123,31 @@
         var view = engine.GetView(seat);
         var cards = s.Cards;
         var layout = s.Layout;
-        double v = Side(view.Self, cards, layout) - Side(view.Opponent, cards, layout);
+        double v = Side(view.Self, cards, layout, parts?.Self) - Side(view.Opponent, cards, layout, parts?.Opponent);
 
         // The opponent's pending draw moves a card from deck to hand: credit
         // them the difference.
         if (DrawPending(view, view.Opponent.Player) && view.Opponent.DeckCount > 0)
         {
-            v -= _w.HandCard - _w.DeckCard;
+            double draw = _w.HandCard - _w.DeckCard;
+            v -= draw;
+            if (parts is not null)
+            {
+                parts.PendingDrawCost = draw;
+            }
         }
 
         // Threats against our front line count against us, threats against
         // theirs count for us.
-        v -= Threats(view.Self, view.Opponent, cards, layout, s.Rules.DamageStep) * ThreatFactor(view, view.Opponent.Player);
-        v += Threats(view.Opponent, view.Self, cards, layout, s.Rules.DamageStep) * ThreatFactor(view, view.Self.Player);
+        double ownThreats = Threats(view.Self, view.Opponent, cards, layout, s.Rules.DamageStep) * ThreatFactor(view, view.Opponent.Player);
+        double theirThreats = Threats(view.Opponent, view.Self, cards, layout, s.Rules.DamageStep) * ThreatFactor(view, view.Self.Player);
+        v -= ownThreats;
+        v += theirThreats;
+        if (parts is not null)
+        {
+            parts.Self.ThreatCost = ownThreats;
+            parts.Opponent.ThreatCost = theirThreats;
+        }
 
         return v;
     }
@@ -107,46 +169,78 @@
     private double ThreatFactor(PlayerView view, PlayerId side) =>
         view.TurnPlayer == side ? 1.0 : _w.LaterThreatFactor;
 
-    private double Side(PlayerSideView side, CardDatabase cards, BoardLayout layout)
+    private double Side(PlayerSideView side, CardDatabase cards, BoardLayout layout, SideBreakdown? parts)
     {
         double v = side.HandCount * _w.HandCard;
+        if (parts is not null)
+        {
+            parts.Hand = v;
+        }
 
         foreach (var slot in side.SoulSlots)
         {
             if (slot.Soul is { FaceUp: true } soul)
             {
-                double sv = SoulValue(soul, cards, leader: slot.Slot == layout.LeaderSlot);
+                bool isLeader = slot.Slot == layout.LeaderSlot;
+                double sv = SoulValue(soul, cards, leader: isLeader);
                 if (slot.Proactive)
                 {
                     sv *= 1 + _w.ProactiveShare;   // the acting soul outranks the reserve
                 }
 
                 v += sv;
-            }
-
-            v += _w.LaidAmbush * (slot.HiddenAmbushCount + slot.Ambushes.Count(a => !a.FaceUp));
+                if (parts is not null)
+                {
+                    if (isLeader)
+                    {
+                        parts.Leader += sv;
+                    }
+                    else
+                    {
+                        parts.Souls += sv;
+                    }
+                }
+            }
+
+            double ambushes = _w.LaidAmbush * (slot.HiddenAmbushCount + slot.Ambushes.Count(a => !a.FaceUp));
+            v += ambushes;
+            if (parts is not null)
+            {
+                parts.Ambushes += ambushes;
+            }
         }
 
         foreach (var slot in side.RealmSlots)
         {
             if (slot.Realm is { FaceUp: true, Stats: var realmStats } realm && realmStats is { } st)
             {
-                v += _w.RealmBase + _w.RealmAtk * st.Atk + _w.RealmDef * st.Def + _w.RealmHp * (realm.CurrentHp ?? st.Hp);
+                double rv = _w.RealmBase + _w.RealmAtk * st.Atk + _w.RealmDef * st.Def + _w.RealmHp * (realm.CurrentHp ?? st.Hp);
+                v += rv;
+                if (parts is not null)
+                {
+                    parts.Realms += rv;
+                }
             }
         }
 
         // Deck pile: every card is worth DeckCard, each card short of the
         // threshold costs LowDeckCard, and a decked-out side pays a penalty
         // that grows with the turns spent decked out.
-        v += _w.DeckCard * side.DeckCount;
-        if (side.DeckCount < _w.LowDeckThreshold)
-        {
-            v -= _w.LowDeckCard * (_w.LowDeckThreshold - side.DeckCount);
-        }
-
-        if (side.DeckedOutTurns is { } turns)
-        {
-            v -= _w.DeckedOutBase + _w.DeckedOutPerTurn * turns;
+        double deck = _w.DeckCard * side.DeckCount;
+        double lowDeck = side.DeckCount < _w.LowDeckThreshold
+            ? _w.LowDeckCard * (_w.LowDeckThreshold - side.DeckCount)
+            : 0;
+        double deckedOut = side.DeckedOutTurns is { } turns
+            ? _w.DeckedOutBase + _w.DeckedOutPerTurn * turns
+            : 0;
+        v += deck;
+        v -= lowDeck;
+        v -= deckedOut;
+        if (parts is not null)
+        {
+            parts.Deck = deck;
+            parts.LowDeckCost = lowDeck;
+            parts.DeckedOutCost = deckedOut;
         }
 
         return v;
